The beach ball event winds up, fires a single ball and leaves, and nothing on it allows a longer attack. Designers should be able to choose how many balls one visit fires, from one to five, and how long passes between shots, from 0.2 to 2 seconds. The shooter should visibly reload between shots, and the owner or the AI should be able to correct the aim before each one. The shooter must not leave, fade or be removed before the last ball is out. Events that set nothing must still fire one ball with today's timing.

The event's timeline is built for exactly one shot. moveInAndShoot waits moveInTime, shakes the camera, calls ShootBall once, waits shootTime and slides the object away. The public fields moveInTime and shootTime stretch that sequence, but neither can repeat the shot. A longer attack today means spawning the whole event again, with its wind-up and exit, for every ball.

The shot itself is easy to repeat. The difficulty is that three other clocks assume it happens once. FixedUpdate accepts steering only until spawnTime + moveInTime, Decay starts the fade after a fixed 2.0 seconds, and the backstop destroys the parent after 8 seconds. The comment beside the backstop puts Decay's own destroy at about 3 seconds with default timings. A loop in the coroutine alone would therefore have its later shots fired from a fading character, or lost altogether.

I want one quantity that all of these share: the time from the first shot to the last. ExtraShotTime returns the number of balls after the first multiplied by shotInterval. The steering limit, the fade delay and the backstop each add it to the value they have now. The exit slide needs no such term, because it sits in the same coroutine after the shots and simply happens later. Keeping the sum in one method means the three clocks cannot disagree about how long the volley lasts.

The alternative I considered is a fan, with all the balls leaving at the same instant at different angles. It would leave the timing alone, but several balls would need separate spawn points to avoid starting inside each other, and the right spacing depends on the size of the ball. It would also give the player nothing further to do. Shots in sequence reuse the existing spawn position 4 units below the pivot and make the steering matter again after the first ball.

Between shots the sling has to look empty and then loaded. I split the interval in half: for the first half the released pose is left to play, then ReloadSling shows ballInSling again and passes aimAngle to both animators, and the second half is time to aim. The steering code probably makes the same SlingshotDirection calls, so the reloaded pose should match the direction last aimed. ShootBall presumably hides the loaded ball on release, which is why the reload switches it back on.

Steering needs a pause as well as a later end. If it kept running straight after a release, a held stick would probably send a new direction to the animators at once and cut the release short. A slingLoaded flag, cleared when a ball goes and set when the next is in place, keeps FixedUpdate out during that half. For a single ball the flag changes nothing, because it is cleared only once moveInTime has passed and the steering window is closing at that same moment.

Take the defaults first: moveInTime 1, shootTime 1 and one ball. ExtraShotTime is 0, so steering runs from 0.4 to 1 second, the shot comes at about 1 second, the exit slide and the fade both begin at about 2 seconds, and the backstop stays at 8. Those are the values the present lines give. The loop over later balls starts at 1 and does not run, so the camera shake and the call to ShootBall happen once, in the same order as now.

Now take three balls at an interval of 0.8. The present lines have no way to express this and would fire once at 1 second. With the new timing the shots come at about 1, 1.8 and 2.6 seconds, with reloads at about 1.4 and 2.2. Steering is open from 0.4 to 1, from 1.4 to 1.8 and from 2.2 to 2.6. ExtraShotTime is 1.6, so the fade begins at about 3.6 seconds, again a second after the last ball, and the backstop moves to 9.6.

The top of the allowed range shows why the backstop cannot stay fixed. Five balls at 2 seconds apart put the last shot at about 9 seconds, which is past the present limit of 8. With the extra 8 seconds added, the backstop lands at 16 and the fade starts at 10, so the safety margin keeps its present length. WaitForSeconds can overrun by a frame each time, which makes late shots drift slightly, but the second between the last shot and the fade absorbs that easily.

The Range attributes guard the inspector, but code can assign any number. The first shot is made outside the loop, and ExtraShotTime clamps the count of further balls at zero, so a ballCount of 0 or below still behaves as one ball. I know the event is also assembled from code, where playerAnimator, slingshot and beachBallPrefab are assigned after creation. Both new settings therefore carry initial values, and that setup keeps firing a single ball without setting anything.

One thing has to be checked in the running game: whether both animators return from their released pose when SlingshotDirection is called again. The wind-up relies on that method before the first shot, but coming back from a release is a path the single-shot event does not take. If one of them stays released, the balls would still fire on schedule and only the reload would look wrong. The default of one ball never reaches that call.

Tests should pin down the default first: one ball, steering closed at moveInTime and the fade delay still at 2 seconds. A three-ball case should then count three balls, confirm that turning the stick after a reload changes the direction of the next one, and confirm that it does nothing while the sling is empty. A case with five balls at the longest interval should check that the object is still alive for the last shot and gone soon after the fade.

@@ -1,6 +1,7 @@
 /*
  * Runs a slingshot event that pulls back, lets the owner or the AI swing the aim during part of
- * the move-in, launches one beach ball, then fades the character and slingshot. Instantiate sets
+ * the move-in, launches ballCount beach balls, then fades the character and slingshot. Between
+ * shots ReloadSling loads the next ball and the aim can be moved again. Instantiate sets
  * up skeleton or regular visuals, the shadow and the stored local z, and gives a 50% chance of the
  * alternate ball texture. It then starts moveInAndShoot and Decay together. FixedUpdate steers
  * within a time window after spawnTime and passes the aim angle to both animators. ShootBall
@@ -20,6 +21,13 @@
 	public SoundScript s_Shoot;
 	public float moveInTime = 1;
 	public float shootTime = 1;
+	// Balls shot in one visit. Each ball after the first follows shotInterval seconds later, and
+	// the exit, the fade and the backstop destroy all wait for the last one.
+	[Range(1, 5)]
+	public int ballCount = 1;
+	[Range(0.2f, 2f)]
+	public float shotInterval = 0.8f;
+	bool slingLoaded = true; //false from a shot until the next ball is in the sling
 	private float zPos = -1;
 	float  spawnTime;
 
@@ -94,7 +102,8 @@
 		spawnTime = Time.time;
 		transform.localEulerAngles = new Vector3(0,0,0);
 		// This destroy is a backstop. With default timings, Decay's own destroy runs at about 3 s.
-		Destroy (transform.parent.gameObject, 8);
+		// Extra shots push both back by the same amount, so a long volley is never cut off here.
+		Destroy (transform.parent.gameObject, 8 + ExtraShotTime());
 
 		if(transform.parent.GetComponent<GameInstance>().sender.GetComponent<PlayerMove>()){
 			sender = transform.parent.GetComponent<GameInstance>().sender.GetComponent<PlayerMove>();
@@ -118,10 +127,11 @@
 	}
 
 	void FixedUpdate(){
-		// Steering runs from moveInTime/2.5 to moveInTime after spawn, which is 0.4 s to 1 s with
-		// the default. Each step turns the yaw half a degree, with a 15-degree dead zone for
-		// players and 3 for the AI.
-		if(Time.time > spawnTime + moveInTime/2.5f && Time.time < spawnTime + moveInTime){ 
+		// Steering runs from moveInTime/2.5 after spawn until the last shot, which is 0.4 s to 1 s
+		// with the defaults, and pauses while the sling is empty between shots. Each step turns
+		// the yaw half a degree, with a 15-degree dead zone for players and 3 for the AI.
+		float steerEnd = spawnTime + moveInTime + ExtraShotTime();
+		if(slingLoaded && Time.time > spawnTime + moveInTime/2.5f && Time.time < steerEnd){
 			if((sender && (sender.RS.magnitude > 0.8f || sender.LS.magnitude > 0.8f)) || gameInstance.AI){
 				Vector3 controllerInput = Vector3.zero;
 			
@@ -163,11 +173,38 @@
 		return Vector3.zero;
 	}
 
+	// Seconds from the first shot to the last one. This is 0 for a single ball.
+	float ExtraShotTime(){
+		return Mathf.Max(0, ballCount - 1) * shotInterval;
+	}
+
+	void ShootLoadedBall(){
+		slingLoaded = false;
+		CameraScript.cameraScript.StartShake(0.2f, 5f);
+		// The ball spawns 4 units below this object's pivot.
+		ShootBall(transform.position - new Vector3(0f, 4, 0f), transform.forward);
+	}
+
+	// Shows the next ball in the sling and pulls the sling back along the last aim, which also
+	// lets FixedUpdate steer again.
+	void ReloadSling(){
+		ballInSling.SetActive (true);
+		playerAnimator.GetComponent<PlayerAnimator>().SlingshotDirection(aimAngle);
+		slingshot.GetComponent<SlingshotAnimator>().SlingshotDirection(aimAngle);
+		slingLoaded = true;
+	}
+
 	IEnumerator moveInAndShoot(){
 		yield return new WaitForSeconds(moveInTime);
-		CameraScript.cameraScript.StartShake(0.2f, 5f);
-			// The ball spawns 4 units below this object's pivot.
-			ShootBall(transform.position - new Vector3(0f, 4, 0f), transform.forward);
+		ShootLoadedBall();
+		for(int i = 1; i < ballCount; i++){
+			// The first half of the interval leaves the release visible, the second half is
+			// time to aim the next ball.
+			yield return new WaitForSeconds(shotInterval/2);
+			ReloadSling();
+			yield return new WaitForSeconds(shotInterval/2);
+			ShootLoadedBall();
+		}
 		yield return new WaitForSeconds(shootTime);
 		iTween.MoveTo(gameObject, iTween.Hash("position",transform.position + -startDir*15, "time", moveInTime, "easetype", iTween.EaseType.easeInOutQuad));
 	}
@@ -205,8 +242,8 @@
 	}
 
 	IEnumerator Decay () {
-		//wait so beach ball shoots before anything else happens
-		yield return new WaitForSeconds(2.0f);
+		//wait so every beach ball shoots before anything else happens
+		yield return new WaitForSeconds(2.0f + ExtraShotTime());
 		//slowly fade out the character as we recall the slingshot
 		PlayerVisuals pv = playerAnimator.GetComponent<PlayerVisuals>();
 		if(isSkeleton){
